When a manual or launch-time update check fails, for example because the machine is offline or the server times out, the build offered by an earlier successful check is withdrawn. The main window then stops showing that an update is waiting, and nothing about the server has actually changed. Overlapping checks have a second problem: the launch-time check and a button press can both be in flight, and whichever finishes last overwrites the other's answer, even when that answer is older. The offered build should follow only the most recent answer from the server, and a failure should leave it alone.

CheckAsync gets its result in one of two ways. It comes back from UpdateChecker, or the catch block builds it when the timeout token fires. Once CheckAsync has the result, it does two separate things with it. First, if the status is not Failed, it stamps Settings.LastCheck and saves the settings, so a dead connection cannot lock out retries for a day. Second, it always assigns Available from the status, unconditionally. The comment above that assignment states the outcome openly: every result other than Available, Failed included, clears Available, so a failed check withdraws a build offered earlier.

That second step is the bug. A Failed result tells us nothing about what the server has. It might mean the network is down, the signature check failed, or the server took longer than CheckTimeout. Treating Failed as "no update" is wrong. IsUpdateWaiting returns false as soon as Available is null, and the main window reads IsUpdateWaiting when StateChanged fires, so the staff member's pending-update indicator goes away on a flaky connection. Here is a concrete case. A check returns Available with a manifest for 2.1, so Available holds 2.1 and IsUpdateWaiting is true. The staff member then presses the button while offline and gets Failed. Today Available becomes null and IsUpdateWaiting becomes false. The right result is that Available still holds 2.1 and the indicator stays.

Overlap is the second weakness, and it follows from the same unconditional assignment. CheckInBackgroundAsync runs at launch and can sit on the network for up to CheckTimeout, which is 20 seconds. Meanwhile the update dialog lets the staff member call CheckAsync directly. Nothing orders the two calls. Whichever finishes second writes Available last. Suppose the launch check, call it check 1, is slow. The button check, check 2, comes back Available with 2.1. Check 1 then times out. Today that sets Available to null. A rarer variant is that check 1 comes back UpToDate because it reached the server just before 2.1 was published. It still overwrites check 2's fresher answer with null. In both cases the answer that lands in Available is the older one.

I want one rule that covers both cases: Available reflects the answer of the latest-started check that actually reached the server. Failed results never touch it. Among answered checks, one that started earlier than the check currently holding Available is stale and is dropped. Ordering by start rather than by finish is the right choice, because the check that started later asked the server later and so has the fresher view.

To know start order, each call to CheckAsync takes a ticket from a counter as soon as it gets past the IsConfigured guard. It takes the ticket before any request goes out, which is what makes ticket order equal request order. Interlocked.Increment on a static int is enough for that, and System.Threading is already imported for CancellationTokenSource. A second static int remembers the ticket of the answer Available currently holds. It starts at 0, so the first answered check always wins. When an answered check finishes, it writes Available only if its ticket is greater than that stored ticket, and then it raises the stored ticket to its own.

I considered other shapes the code suggests. One option is a SemaphoreSlim that serialises CheckAsync so two checks never overlap. That would make a button press wait behind a slow launch check for up to 20 seconds, which is poor for someone who deliberately asked. It also does nothing for the Failed case on its own. A second option is to simply skip the Available assignment when the status is Failed. That fixes the common case in a couple of lines but leaves the stale-UpToDate overwrite in place. A third option is to compare manifest versions and keep the higher one. That would be wrong too: UpToDate carries no manifest, and it legitimately has to clear an offer, for instance when the server pulls a bad build. The ticket comparison is what keeps that clearing behaviour for fresh answers while refusing it for stale ones.

I am putting the compare-and-set in its own small private method, RecordAnswer, with a lock around it. In the running app the continuations after the await probably come back on the UI thread, so the lock is cheap insurance rather than a necessity. But Updater is a static class and nothing stops a caller from awaiting with ConfigureAwait(false) or calling from a worker. The compare, the assignment to _answeredCheck and the assignment to Available have to happen as one step. Available keeps its private setter and its public shape. Readers read it without the lock, which is fine, because it is a single reference assignment.

The call to RecordAnswer goes inside the existing non-Failed branch, next to the LastCheck update. The structure then says what is meant: only a check that reached the server counts, both for the daily gate and for what is on offer. LastCheck itself stays as it is. A stale check that answered did reach the server, and stamping DateTimeOffset.Now for it is still true and still only moves the timestamp forward.

StateChanged keeps firing after every completed check, as the existing comment promises. The dialog and the main window may rely on that to refresh, and raising it when Available did not change is harmless. CheckAsync's return value does not change either. A caller that pressed the button still gets the Failed result with its message, "The update server took too long to answer." for a timeout, and can report the failure. The only difference is that the shared state no longer loses the earlier offer.

The early return for an unconfigured build takes no ticket and touches neither LastCheck nor Available. Its comment should say both, now that Available is part of the contract. CheckInBackgroundAsync's comment about early returns leaving Available unchanged is still accurate. The file header, the Available summary and the CheckAsync summary all describe the old behaviour and need new wording. The old comment above the assignment disappears, since it is exactly the behaviour being removed. I am also adding doc comments for the new gate and the two counters, in the style of the other static fields.

Skip interacts fine with this. It only records SkippedVersion. If a later answered check brings back the same skipped version, IsUpdateWaiting hides it as before. If a failed check follows a skip, Available still holds the skipped manifest and IsUpdateWaiting still reports false, which matches what the staff member chose.

Edge cases: the counter could wrap only after about two billion checks in one process, which is not a real concern. Two checks that both fail leave Available exactly as the last answered check set it, including null if nothing has answered yet. One more case needs care. Suppose a later check has started but has not answered when an earlier check answers. The earlier one does update Available, because _answeredCheck is still below its ticket. The later one then overwrites it when it answers. That is the intended start-order outcome.

A test should pin four things. First, Available survives a Failed result after an Available one. Second, an UpToDate answer from a newer ticket does clear Available. Third, an answer from an older ticket arriving after a newer one is ignored, whether the older answer is Available or UpToDate. Fourth, LastCheck still moves only for non-Failed results. Driving this through CheckAsync needs control over the HTTP responses. Since the client is private, the ordering rule in RecordAnswer is probably the easiest piece to cover directly, if the project exposes internals to its tests.

@@ -3,7 +3,9 @@
  * HttpClient and one UpdateSettings instance across all calls. CheckInBackgroundAsync gates on
  * configuration, AutoCheck and the daily interval, then defers to CheckAsync. CheckAsync asks
  * UpdateChecker for the manifest, records LastCheck only when the server answered, stores
- * Available and raises StateChanged. DownloadAsync and LaunchInstaller act on a manifest the
+ * Available only from an answer newer than the one it holds, so a failed check or an overlapping
+ * check that started earlier leaves the current offer alone, and raises StateChanged either way.
+ * DownloadAsync and LaunchInstaller act on a manifest the
  * caller passes in. Skip records a version so that IsUpdateWaiting hides it while Available stays
  * set.
  */
@@ -36,6 +38,19 @@
     static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(20);
     static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
 
+    /// <summary>
+    /// Guards <see cref="_answeredCheck"/> and writes to <see cref="Available"/>, so overlapping
+    /// checks — the launch-time one and a button press — settle in the order they started.
+    /// </summary>
+    static readonly object CheckGate = new();
+    /// <summary>Number of checks started so far; each check takes the next number as its ticket.</summary>
+    static int _checksStarted;
+    /// <summary>
+    /// Ticket of the check whose answer <see cref="Available"/> currently holds, or 0 before any
+    /// check reached the server. An answer carrying a lower ticket is stale and is dropped.
+    /// </summary>
+    static int _answeredCheck;
+
     /// <summary>One shared client for checks and downloads, identified by product name and version.</summary>
     static HttpClient CreateClient() => new()
     {
@@ -55,7 +70,10 @@
         !string.IsNullOrWhiteSpace(UpdateConfig.ManifestUrl) &&
         !string.IsNullOrWhiteSpace(UpdateConfig.PublicKey);
 
-    /// <summary>A newer build the server offered at the last check, or null.</summary>
+    /// <summary>
+    /// A newer build the server offered at the most recently started check that reached it, or null.
+    /// A failed check leaves it as it was.
+    /// </summary>
     public static UpdateManifest? Available { get; private set; }
 
     /// <summary>Whether a newer build is waiting that the staff member hasn't skipped.</summary>
@@ -84,15 +102,20 @@
     /// <summary>
     /// Asks the server what's current. Always network — the staff member
     /// pressed the button, so we don't derive from a cached check the way the
-    /// launch-time one does.
+    /// launch-time one does. A failed check is reported to the caller but keeps
+    /// whatever build an earlier check offered.
     /// </summary>
     public static async Task<UpdateCheckResult> CheckAsync()
     {
         // Returns a Failed result instead of throwing, so callers treat it like any other failed
-        // check, and LastCheck is left untouched.
+        // check, and LastCheck and Available are left untouched.
         if (!IsConfigured)
             return new UpdateCheckResult(UpdateCheckStatus.Failed, null,
                 "Automatic updates aren't set up in this build.");
+
+        // Taken before the request goes out, so ticket order is the order checks started in,
+        // whatever order their answers come back in.
+        int ticket = Interlocked.Increment(ref _checksStarted);
 
         UpdateCheckResult result;
         try
@@ -120,14 +143,31 @@
             // dead connection would lock us out of retrying for a whole day.
             Settings.LastCheck = DateTimeOffset.Now;
             SaveSettings();
+
+            // A failed check never gets here: it says nothing about what the server has, so a
+            // build an earlier check offered stays on offer.
+            RecordAnswer(ticket, result);
         }
 
-        // Every result other than Available, including Failed, clears Available, so a failed check
-        // withdraws a build offered earlier.
-        Available = result.Status == UpdateCheckStatus.Available ? result.Manifest : null;
         // Raised after every completed check, even when nothing changed.
         StateChanged?.Invoke();
         return result;
+    }
+
+    /// <summary>
+    /// Stores what a check that reached the server found, unless a check that started after it
+    /// has already answered — that answer is newer and stays.
+    /// </summary>
+    static void RecordAnswer(int ticket, UpdateCheckResult result)
+    {
+        lock (CheckGate)
+        {
+            if (ticket <= _answeredCheck) return;
+            _answeredCheck = ticket;
+            // Any answer other than Available withdraws an earlier offer: the server, asked more
+            // recently, no longer has a newer build for us.
+            Available = result.Status == UpdateCheckStatus.Available ? result.Manifest : null;
+        }
     }
 
     /// <summary>Downloads the installer for the given build into the updates folder, reporting progress.</summary>
